The history of online card transactions is documented as being indexed for lookups by order and by source location, yet nothing next to the entity offers those lookups. Each reader of the table has to write its own filter and remember its own sort, and a plain filter promises no order of events. Make it possible to fetch all events of one order in the sequence they happened, and all events from one source location with the newest first, optionally limited to those from a given moment on. The table, its columns and its indexes must stay exactly as they are.

The entity carries a clear intent that the code never acts on. Its summary says that both indexes are non-unique and that they serve lookups by order and by source location, but what stands there is only the mapping. The header adds that rows link to TransakcjaOnlinePPD only through the Trx_OrderID value, with no navigation or foreign key. So there is no collection to walk from a transaction to its events, and whoever wants them has to filter the set by hand.

MyIxnoriaContext exposes the rows as a DbSet property named TransakcjaOnlinePpdHistoria, so a reader today can write a Where on Trx_OrderID and gets the right rows. What is easy to forget is the order. A log of steps is only readable in sequence, and SQL without an ORDER BY promises none, even if the rows often happen to come back in insertion order. Sorting by Created alone is not quite enough either, because two quick steps can carry the same time and then their relative position is left open.

I want the two documented lookups to exist once, beside the entity. I add a static class, TransakcjaOnlinePPDHistoriaQueries, with two extension methods over IQueryable of the entity. ForOrder filters on Trx_OrderID and sorts by Created, then Id, ascending. AtAdres filters on Adres, takes an optional since value and sorts by Created, then Id, descending. The directions differ on purpose: an order is read as a story from its start, while a source location is usually inspected for what went wrong last.

The obvious alternative is a navigation property on the transaction side, but that would make Entity Framework infer a relationship and most likely a foreign key, which changes the schema and could clash with rows whose order does not exist. Instance members on the entity are no better, since a computed property would need to be excluded from the mapping and a single row cannot query its siblings anyway. Extension methods in a separate static class leave the model untouched, so no migration follows from this. They also compose: the result is an IOrderedQueryable, so a caller can still add Take, a projection or another ThenBy before anything runs.

Take order 41 with three rows: Id 7 and Id 8 both created at 10:00:00, and Id 9 created at 09:59:58. A bare filter on Trx_OrderID == 41 returns those three in whatever order the database picks. ForOrder(41) gives 9, 7, 8 every time, because Created decides first and Id settles the tie. Id is probably handed out in ascending order by the database, which makes it a sensible stand-in for insertion order between equal times, though not a proof of it.

For the source location, suppose one Adres has rows at 11:59:59, 12:00:00 and 12:30:00. With since set to 12:00:00, AtAdres returns 12:30:00 and then 12:00:00; the bound is inclusive, so an event exactly at the given moment is kept. Without since, all three come back, starting with 12:30:00. I only append the time condition when a value is given, so the generated query stays simple in the common case.

Two limits belong in the comments or in the caller's mind. Created is compared as it is stored, with no time zone conversion, so since has to come from the same clock, and I state that in the method's summary. The match on Adres is plain equality; whether letter case matters then depends on the database collation, while an in-memory source compares exactly. An order without any events simply yields an empty sequence.

Beyond the methods, the file needs System.Linq, and the header and the entity's summary should point to the new queries so they get found. Tests can run against a list turned into an IQueryable: rows of another order are left out, the tie on Created falls to Id in both directions, and the since bound is inclusive. One check against the real provider should confirm that both queries translate to SQL and that the model produces no new migration.

@@ -1,12 +1,14 @@
 /*
  * Maps the TransakcjeOnlinePpdHistoria table, a log of steps and exceptions for online card
  * transactions with one row per recorded event. Rows link to TransakcjaOnlinePPD only through the
- * Trx_OrderID value, since no navigation or foreign key is declared.
+ * Trx_OrderID value, since no navigation or foreign key is declared. The queries that read the log
+ * back by order or by Adres follow the entity.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using EnumsNET;
 using Microsoft.EntityFrameworkCore;
 
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Both indexes are non-unique, so any number of rows can share an order ID or an Adres; they serve
-/// lookups by order and by source location.
+/// lookups by order and by source location, see <see cref="TransakcjaOnlinePPDHistoriaQueries"/>.
 /// </summary>
 [Table("TransakcjeOnlinePpdHistoria")]
 [Index(nameof(Trx_OrderID))]
@@ -69,3 +71,41 @@
     [Description("OpisSp")]
     public string? ProcessState { get; set; }
 }
+
+/// <summary>
+/// Lookups by order and by source location. They only compose the given source, so nothing runs
+/// until the caller enumerates the result.
+/// </summary>
+public static class TransakcjaOnlinePPDHistoriaQueries
+{
+    /// <summary>
+    /// All events of one order, oldest first. Id settles events that share the same Created value.
+    /// </summary>
+    public static IOrderedQueryable<TransakcjaOnlinePPDHistoria> ForOrder(
+        this IQueryable<TransakcjaOnlinePPDHistoria> source, int orderId)
+    {
+        return source
+            .Where(h => h.Trx_OrderID == orderId)
+            .OrderBy(h => h.Created)
+            .ThenBy(h => h.Id);
+    }
+
+    /// <summary>
+    /// Events recorded for one Adres, newest first. When since is given, only events at or after it
+    /// are kept; it is compared with Created as stored, without any time zone conversion.
+    /// </summary>
+    public static IOrderedQueryable<TransakcjaOnlinePPDHistoria> AtAdres(
+        this IQueryable<TransakcjaOnlinePPDHistoria> source, string adres, DateTime? since = null)
+    {
+        var events = source.Where(h => h.Adres == adres);
+        if (since.HasValue)
+        {
+            var start = since.Value;
+            events = events.Where(h => h.Created >= start);
+        }
+
+        return events
+            .OrderByDescending(h => h.Created)
+            .ThenByDescending(h => h.Id);
+    }
+}
